Let views show how far an ability has got. Today the time that blocks an ability is a single protected number that starts at the preparation plus the cooldown, so a button or a bar can neither read it, nor tell preparing from cooling down, nor know how long the whole wait is. Make the ability report what it is busy with, the seconds left and the full length of that stretch, and which pass a repeated use is on. A use stopped halfway through its preparation should read as cooling down from full. When abilities may be used must not change.

The only trace an ability keeps of its timing is cooldownLeft, a protected cell of seconds. Process sets it to prepare + cooldown at the start of every pass, and Tick takes the level's delta off it until it reaches zero. That is enough for a yes or no answer about whether the ability is blocked, but it is a poor source for anything drawn on screen, and outside the class hierarchy it cannot be read at all.

Three facts are lost in that number. The first is the boundary between the two parts: once they are summed, nothing says where preparation ends and cooldown begins. The second is the starting length, without which no fraction can be computed. The third is whether a use is still running, which lives separately in the running target. A view would have to gather all three and keep them in step by itself.

Take prepare at 0.5 and cooldown at 3. A pass sets cooldownLeft to 3.5, and after ticks adding up to 0.2 it holds 3.3. Under the present lines 3.3 is all there is. With the stage in place, the same moment reads as Preparing, 0.3 seconds left of 0.5, pass 1, a fraction of about 0.6. After 1.5 seconds cooldownLeft is 2, and the stage reads CoolingDown, 2 of 3.

The obvious small step is to make cooldownLeft public. I decide against it because it exposes exactly the mixed number that causes the trouble, and it hands outsiders the cell that gates the ability. Asking the virtual prepare and cooldown for the length at drawing time is no better: they are virtual, so an override may well answer differently between the start of a pass and a later frame. The lengths have to be captured when the pass begins.

So I keep two lengths beside the countdown, the whole block and its cooldown part, and set them for each pass in one place, BeginPass, which Process calls where it now assigns the sum. The cell receives the same prepare + cooldown as before, so whatever watches cooldownLeft sees the same values. I store the sum in a field before handing it over, because the later comparison of the time left with the block length should not depend on how precisely an intermediate sum is held.

Another route is to set the stage from inside the preparation wait itself. I prefer deriving it from the countdown. BaseHit computes its own recover, so it probably has its own version of the pass body, and every such override would have to remember to report. Derived from the countdown, the stage works for any pass that Process starts, whatever happens inside it.

The result is one immutable value in one cell, CurrentStage, carrying kind, time left, length and pass together. Separate cells for each would notify one after another, and a view could briefly combine the time of one stage with the length of the next. It is a public readonly Cell like CurrentTargetStatus next to it, which keeps to the class's convention. Ready comes first in the enum, so the default value of a fresh cell is already correct.

During a countdown that cell changes on every tick, which suits a bar but not a sound or an animation that only cares about the switch. CurrentStageKind maps it down to the kind for those listeners. The value type also implements IEquatable, so that if the cell compares old and new values through the default comparer, as it probably does, no boxing happens per tick.

Interruption is the case that needs most care. Stopping the use above at 3.3 seconds leaves cooldownLeft at 3.3, and I leave that alone because the time an ability stays blocked is a gameplay rule. But with no run there is no preparation, so calling it Preparing would be wrong, and 3.3 of 3 would overfill a bar. RefreshStage therefore stretches the cooldown length to what is left when nothing runs. The stage reads CoolingDown, 3.3 of 3.3, and empties from full.

An ability may also write cooldownLeft directly, since it is protected. If the time left exceeds the known block, I treat all of it as cooldown: a bare write of 2 with no earlier block reads as 1.9 of 1.9 after a next tick of 0.1. When the countdown reaches zero both lengths are cleared, so an old long cooldown does not distort a later short one. BaseProgressAbility overrides Process and its own cooldown check, so it probably never begins a pass here; its use then simply shows Acting, with pass 0.

For a repeatable ability, the stage goes through preparation and cooldown once per pass, and the pass number tells a view that a fresh round has started. I count it in its own field rather than replacing the local passes in Process, because that local also decides whether the loop goes round again, and resetting it when a run stops could disturb that decision.

The refresh points follow from what the stage depends on. Trigger refreshes after the ability is set as current and before OnTriggered, so listeners to AbilityTriggered already find it Acting when no countdown is left over. StopRun refreshes after both coroutines are stopped and the pass is reset. Tick refreshes only while something counts down, keeping the early exit for idle abilities. Dispose releases the new cell with the others, and RefreshStage does nothing once the ability is disposed.

One limit remains: the stage is for showing, not for starting things. It changes inside StopRun, before the end of the use is reported to PlayerAbilities, so a listener that triggers an ability from it would run into the middle of that. The same already holds for CurrentTargetStatus, which is cleared in the same method. The carrier's recovery also stays out of it, because it belongs to the player and not to one ability.

A test should pin the sequence for 0.5 and 3: Acting on trigger, Preparing from a fraction of 1, CoolingDown of 3 once the half second has passed, then Ready at zero. It should pin the stop at 0.2 seconds giving a full bar of 3.3 with pass 0, a pass with both times zero staying Acting, and a second pass reporting 2. Alongside these, it should check that cooldownLeft itself still starts at 3.5, so that the time an ability is blocked stays what it is.

@@ -11,7 +11,8 @@
     /// An ability of a player (heal, free, repair, open a gate, break a door, hit, use an item,
     /// ...): its targets and its status against each, the checks that allow it (active, carrier
     /// state, cooldown, silence), and its run once triggered on a target (walk to it, prepare,
-    /// Process, then Done or Cancel).
+    /// Process, then Done or Cancel), with the stage the run and the cooldown are at for the views
+    /// to show.
     /// </summary>
     public abstract class BaseAbility : IDisposable
     {
@@ -20,6 +21,32 @@
         /// </summary>
         public const VisibilityBlock AbilityBlock = VisibilityBlock.opaque | VisibilityBlock.AbilityBlockWithoutDoors;
 
+        /// <summary>
+        /// What the ability is busy with, on its target or after it.
+        /// </summary>
+        public enum AbilityStageKind
+        {
+            /// <summary>
+            /// Neither used nor cooling down.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Used, with the preparation of a pass counting down.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// Used, with nothing counting down.
+            /// </summary>
+            Acting,
+
+            /// <summary>
+            /// The time before the next use or pass counts down, whether a use still runs or not.
+            /// </summary>
+            CoolingDown
+        }
+
         public readonly AbilityData ability;
         public PlayerObject carrier;
 
@@ -27,6 +54,12 @@
         /// The status against the target the ability is used on now; null while it is not used.
         /// </summary>
         public readonly Cell<IAbilityTargetStatus> CurrentTargetStatus = new Cell<IAbilityTargetStatus>();
+
+        /// <summary>
+        /// The stage the ability is at, with the time left of it; changes at every level tick while
+        /// a preparation or a cooldown counts down. Set by the ability alone.
+        /// </summary>
+        public readonly Cell<AbilityStage> CurrentStage = new Cell<AbilityStage>();
 
         /// <summary>
         /// The instance the ability was started from (a drop holding the item used), if any.
@@ -40,6 +73,7 @@
 
         /// <summary>
         /// Seconds left before the ability may be used again; counted down by the level's ticks.
+        /// A pass sets it through BeginPass, which keeps the lengths the current stage shows.
         /// </summary>
         protected readonly Cell<float> cooldownLeft = new Cell<float>();
 
@@ -51,6 +85,19 @@
         private ICell<bool> _useAllowedOrCurrent;
         private Coro _mainCoro;
         private GameInstance _runningTarget;
+        private ICell<AbilityStageKind> _currentStageKind;
+
+        /// <summary>
+        /// The length of the time cooldownLeft counts down now: the preparation of the pass, then
+        /// the cooldown. _cooldownLength is the second part alone.
+        /// </summary>
+        private float _blockLength;
+        private float _cooldownLength;
+
+        /// <summary>
+        /// The number of passes the running use has begun.
+        /// </summary>
+        private int _pass;
 
         protected BaseAbility(AbilityData data)
         {
@@ -304,7 +351,59 @@
         /// </summary>
         internal void Tick(float delta)
         {
-            if (cooldownLeft.value > 0) cooldownLeft.value = Math.Max(0f, cooldownLeft.value - delta);
+            if (cooldownLeft.value <= 0) return;
+            cooldownLeft.value = Math.Max(0f, cooldownLeft.value - delta);
+            RefreshStage();
+        }
+
+        /// <summary>
+        /// The kind of the current stage alone, for what follows the switch from one stage to the
+        /// next and not every tick of a countdown.
+        /// </summary>
+        public ICell<AbilityStageKind> CurrentStageKind
+        {
+            get { return _currentStageKind ?? (_currentStageKind = UpdateGraph.Add(CurrentStage.Map(stage => stage.Kind))); }
+        }
+
+        /// <summary>
+        /// Begins a pass of the running use: blocks the ability for the preparation and the cooldown
+        /// after it, and keeps both lengths, as the settings may change while they count down.
+        /// </summary>
+        protected void BeginPass(float prepareTime, float cooldownTime)
+        {
+            _pass++;
+            _cooldownLength = cooldownTime;
+            _blockLength = prepareTime + cooldownTime;
+            cooldownLeft.value = _blockLength;
+            RefreshStage();
+        }
+
+        /// <summary>
+        /// Works the current stage out of the time left and of whether the ability is used.
+        /// </summary>
+        private void RefreshStage()
+        {
+            if (Disposed) return;
+            var left = cooldownLeft.value;
+            if (left <= 0)
+            {
+                _blockLength = 0f;
+                _cooldownLength = 0f;
+                CurrentStage.value = new AbilityStage(IsRunning ? AbilityStageKind.Acting : AbilityStageKind.Ready, 0f, 0f, _pass);
+                return;
+            }
+
+            // Nothing is prepared without a run, and a time longer than the block was set past
+            // BeginPass: all that is left is then the wait for the next use.
+            if (!IsRunning || left > _blockLength)
+            {
+                _cooldownLength = Math.Max(_cooldownLength, left);
+                _blockLength = _cooldownLength;
+            }
+
+            CurrentStage.value = left > _cooldownLength
+                ? new AbilityStage(AbilityStageKind.Preparing, left - _cooldownLength, _blockLength - _cooldownLength, _pass)
+                : new AbilityStage(AbilityStageKind.CoolingDown, left, _cooldownLength, _pass);
         }
 
         #endregion
@@ -394,6 +493,7 @@
             CurrentTargetStatus.value = status;
             carrier.PlayerAbilities.SetCurrent(this, target, status, this is BaseHit ? PlayerAbilities.AbilityStates.Attack : PlayerAbilities.AbilityStates.WaitingAction);
 
+            RefreshStage();
             OnTriggered(target);
             carrier.PlayerAbilities.AbilityTriggered.Send(this, target, CurrentSource);
 
@@ -441,6 +541,8 @@
                 level.scheduler.StopCoroutine(inner);
                 level.scheduler.StopCoroutine(main);
             }
+            _pass = 0;
+            RefreshStage();
         }
 
         /// <summary>
@@ -455,7 +557,7 @@
             var passes = 0;
             while (status.CanTrigger.value && (passes == 0 || repeatable))
             {
-                cooldownLeft.value = prepare + cooldown;
+                BeginPass(prepare, cooldown);
                 innerCoro = level.scheduler.StartCoroutine(ProcessInner());
                 yield return innerCoro;
                 passes++;
@@ -507,6 +609,52 @@
             if (_updateGraph != null) _updateGraph.Dispose();
             CurrentTargetStatus.Dispose();
             cooldownLeft.Dispose();
+            CurrentStage.Dispose();
+        }
+
+        /// <summary>
+        /// A stage of the ability and how far it is, all of one moment, so that a view never draws
+        /// the time of one stage with the length of another.
+        /// </summary>
+        public struct AbilityStage : IEquatable<AbilityStage>
+        {
+            public readonly AbilityStageKind Kind;
+
+            /// <summary>
+            /// Seconds left of the stage; 0 for a stage that does not count down.
+            /// </summary>
+            public readonly float Left;
+
+            /// <summary>
+            /// Seconds the whole stage takes; 0 for a stage that does not count down.
+            /// </summary>
+            public readonly float Length;
+
+            /// <summary>
+            /// The pass the running use is on, from 1; 0 before its first pass and without a use.
+            /// </summary>
+            public readonly int Pass;
+
+            public AbilityStage(AbilityStageKind kind, float left, float length, int pass)
+            {
+                Kind = kind;
+                Left = left;
+                Length = length;
+                Pass = pass;
+            }
+
+            /// <summary>
+            /// The part of the stage still left, from 1 down to 0.
+            /// </summary>
+            public float Fraction
+            {
+                get { return Length > 0 ? Left / Length : 0f; }
+            }
+
+            public bool Equals(AbilityStage other)
+            {
+                return Kind == other.Kind && Left.Equals(other.Left) && Length.Equals(other.Length) && Pass == other.Pass;
+            }
         }
 
         /// <summary>
